A badge can only say whether it shows at a given moment. A false answer looks the same whether the term has yet to open, is already over, or can never open because its start is later than its end. A screen left open therefore has to keep asking, or work out the inclusive bounds itself. Badges should tell these cases apart, answer for scene and time together, and say when they next appear or disappear and how long that is, also as the earliest such moment across many badges for one scene. Existing checks must keep their answers.

The term check is a pure yes or no. IsWithinDisplayTerm( DateTime time ) returns false if there is a start and time is before it, returns false if there is an end and time is after it, and returns true otherwise. That is enough to decide whether to draw a badge right now, but it throws away everything the comparison has just learned. The two false returns mean opposite things for anyone planning a refresh, and the caller receives the same value for both.

Take a badge with a start of 10:00 and an end of 12:00 on the same day. Under the present lines, 09:00 gives false and 13:00 gives false. In the first case the badge is an hour from appearing; in the second it is gone for good. StartDatetime and EndDatetime are public, so a caller can redo the comparison by hand, but then the rule about which bound is inclusive lives in two places, and the second copy is the one likely to be off by one instant.

There is a third situation hidden in the same false: both bounds are set and the start is later than the end. With a start of 12:00 and an end of 10:00, 09:00 fails the start test, 11:00 fails it too, and 13:00 passes the start test but fails the end test. No time can pass both. The boolean is correct, but naive code that sees 09:00 before the start would conclude that the badge appears at 12:00, and it never does. Any answer about the future has to recognise this case before it looks at the clock.

So I want one method that classifies a moment, and I want everything else to be built on it. GetDisplayPhase returns Upcoming, Active, Ended or Never, as a small enum nested in Badge. It tests the reversed term first, then the start, then the end, with the same strict comparisons the boolean uses today. IsWithinDisplayTerm( DateTime time ) then becomes a comparison of that result with Active.

That rewrite has to be exactly equivalent, so I check it against the present branches. If the term is not reversed, the two remaining tests are the same ones in the same order, and falling through means Active just as it means true now. If the term is reversed, I return Never and the boolean is false; the present lines also give false for every time, because a time that is not before the start is necessarily after the earlier end. A missing bound still leaves its side open, since both bounds must have values before they are compared with each other.

I could leave the boolean alone and add the classification beside it. I prefer not to, because that would put two copies of the bounds rule a few lines apart and make it possible for a badge to be within its term while its phase says Ended. With one source the two answers cannot drift.

The next question is when the answer changes. GetNextDisplayChange returns the start while the badge is upcoming, and null once the term is over or if it can never open. While the badge is active, the tempting answer is EndDatetime itself, but the end is inclusive: at exactly 12:00 the badge still shows. A screen that refreshed at 12:00 would find nothing changed, and asking again would give it 12:00 again, with no time left to wait. I therefore return the first moment at which the badge is hidden, which is one tick past the end.

Adding a tick has one trap. Data may use DateTime.MaxValue as a way of saying that there is no end, and AddTicks( 1 ) on that value throws ArgumentOutOfRangeException. No representable moment lies after it, so null is the truthful answer as well as the safe one. An active badge with no end at all also returns null. Null thus always means that nothing further will happen to this badge, whichever phase it is in.

For callers that drive a timer, GetTimeUntilDisplayChange subtracts the given time from that moment. The result is always positive when it is present: an upcoming time is strictly before the start, and an active time is at most the end, so strictly before the end plus one tick. For the 10:00 to 12:00 badge, 09:00 gives one hour, 12:00 gives a single tick, and 13:00 gives null. A caller that converts the span to a float number of seconds may wake slightly early, so it should ask again after waking rather than assume the change has happened.

The scene is the other half of the decision. IsDisplayableIn( scenes_id sceneId ) deals only with the scene, and a caller that wants the full answer has to remember to combine it with the term check. I add an overload that takes a time as well and requires both. I do not fold the term into the existing one-argument method: that would change what current callers get, and they may well apply the term check separately.

A screen normally holds several badges, and it needs one wake-up moment rather than one per badge. FindNextDisplayChangeIn goes through a sequence, skips badges that do not belong to the scene, skips those with no further change, and keeps the earliest moment. With one badge opening at 10:00 and another active until 09:30, asking at 09:00 gives one tick past 09:30. An empty sequence, or one where every badge is settled, gives null. It takes IEnumerable<Badge> so that it works with any collection; this needs System.Collections.Generic, which I have to import.

This belongs on Badge rather than in the UI containers. LSBadgesContainer and LSMainMenuBadgesContainer both branch on BadgeType, and LSBadgesContainer also reads TargetId; none of that touches the term, so they carry on as they are. Putting date arithmetic into each container would repeat it. I keep the new members as methods rather than properties, because they depend on a time and have nothing to do with stored columns, so the mapping is unaffected.

I pass the time in everywhere instead of reading the clock inside the new methods. The parameterless term check already shows where local time comes from, and a caller can hand over the same LSDateTime.LocalNow value to every question it asks in one refresh. That matters: if each call read the clock itself, a badge could count as active in one answer and over in the next. The inclusive bounds and the reversed term also deserve a word on StartDatetime and EndDatetime, since that is where someone filling in a badge would look.

Tests should pin the edges. For 10:00 to 12:00 I would check 10:00 and 12:00 as Active, one tick before and one tick after as Upcoming and Ended, and that the badge is hidden at the very moment GetNextDisplayChange returns from 12:00. The reversed term should give Never and no change at any time, an end of DateTime.MaxValue should give null without throwing, and open bounds should behave as they do now. For the sequence method, a badge from another scene with an earlier change must not win.

@@ -3,9 +3,12 @@
  * mapping and whose public properties wrap those fields. The nested accessor provider gives the
  * data layer a typed getter and setter delegate for each mapped field, looked up by field name.
  * Two display checks decide whether a badge shows: one against an optional start/end time window,
- * one against a scene. Equality, hashing and the string form all use the same nine mapped fields.
+ * one against a scene. The time window also tells which phase a moment falls in and when the badge
+ * next appears or disappears, for a single badge or for all badges of a scene.
+ * Equality, hashing and the string form all use the same nine mapped fields.
  */
 using System;
+using System.Collections.Generic;
 using TallaZa.Data;
 using TallaZa.CodeGenerator;
 
@@ -55,6 +58,24 @@
     protected long                      _languageMask;
             
     
+    /// <summary>
+    /// Where a moment lies relative to the display term of a badge.
+    /// </summary>
+    public enum DisplayPhase
+    {
+        /// <summary>The term has a start and the moment is before it.</summary>
+        Upcoming,
+
+        /// <summary>The moment is inside the term, bounds included.</summary>
+        Active,
+
+        /// <summary>The term has an end and the moment is after it.</summary>
+        Ended,
+
+        /// <summary>The start is later than the end, so no moment is inside the term.</summary>
+        Never,
+    }
+
     public Badge()
     {
     }
@@ -72,19 +93,64 @@
     /// </summary>
     public bool IsWithinDisplayTerm( DateTime time )
     {
-        if ( StartDatetime.HasValue ) {
-            if ( time < StartDatetime ) {
-                return false;
-            }
-        }
-
-        if ( EndDatetime.HasValue ) {
-            if ( time > EndDatetime ) {
-                return false;
-            }
-        }
-
-        return true;
+        return GetDisplayPhase( time ) == DisplayPhase.Active;
+    }
+
+    /// <summary>
+    /// Tells whether the display term is still to come, running or over at the given time. This is
+    /// the only place that compares a time with the bounds; the other term methods build on it.
+    /// </summary>
+    public DisplayPhase GetDisplayPhase( DateTime time )
+    {
+        // Must come first: a reversed term would otherwise look upcoming before its start.
+        if ( StartDatetime.HasValue && EndDatetime.HasValue && StartDatetime > EndDatetime ) {
+            return DisplayPhase.Never;
+        }
+
+        if ( StartDatetime.HasValue && time < StartDatetime ) {
+            return DisplayPhase.Upcoming;
+        }
+
+        if ( EndDatetime.HasValue && time > EndDatetime ) {
+            return DisplayPhase.Ended;
+        }
+
+        return DisplayPhase.Active;
+    }
+
+    /// <summary>
+    /// The first moment after the given time at which the result of IsWithinDisplayTerm changes,
+    /// or null if it stays the same from then on.
+    /// </summary>
+    public DateTime? GetNextDisplayChange( DateTime time )
+    {
+        switch ( GetDisplayPhase( time ) ) {
+        case DisplayPhase.Upcoming:
+            return StartDatetime;
+        case DisplayPhase.Active:
+            // No moment lies after DateTime.MaxValue, so such an end never takes effect.
+            if ( !EndDatetime.HasValue || EndDatetime.Value == DateTime.MaxValue ) {
+                return null;
+            }
+            // The end itself is still inside the term; the badge is hidden one tick later.
+            return EndDatetime.Value.AddTicks( 1 );
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// How long after the given time the next display change comes. Always positive, or null if
+    /// there is no further change.
+    /// </summary>
+    public TimeSpan? GetTimeUntilDisplayChange( DateTime time )
+    {
+        DateTime? change = GetNextDisplayChange( time );
+        if ( !change.HasValue ) {
+            return null;
+        }
+
+        return change.Value - time;
     }
 
     public bool IsDisplayableIn( scenes_id sceneId )
@@ -96,6 +162,40 @@
         }
 
         return SceneId == sceneId;
+    }
+
+    /// <summary>
+    /// True only if the badge belongs in the scene and the time is within its display term.
+    /// </summary>
+    public bool IsDisplayableIn( scenes_id sceneId, DateTime time )
+    {
+        return IsDisplayableIn( sceneId ) && IsWithinDisplayTerm( time );
+    }
+
+    /// <summary>
+    /// The earliest moment after the given time at which any of the badges appears in or disappears
+    /// from the scene, or null if none of them changes any more.
+    /// </summary>
+    public static DateTime? FindNextDisplayChangeIn( IEnumerable<Badge> badges, scenes_id sceneId, DateTime time )
+    {
+        DateTime? earliest = null;
+
+        foreach ( Badge badge in badges ) {
+            if ( !badge.IsDisplayableIn( sceneId ) ) {
+                continue;
+            }
+
+            DateTime? change = badge.GetNextDisplayChange( time );
+            if ( !change.HasValue ) {
+                continue;
+            }
+
+            if ( !earliest.HasValue || change.Value < earliest.Value ) {
+                earliest = change;
+            }
+        }
+
+        return earliest;
     }
 
 
@@ -203,12 +303,19 @@
         set { _message = value; }
     }
 
+    /// <summary>
+    /// First moment of the display term; null leaves the term open at the start. A start later than
+    /// EndDatetime makes a term that never opens.
+    /// </summary>
     public DateTime? StartDatetime
     {
         get { return _startDatetime; }
         set { _startDatetime = value; }
     }
 
+    /// <summary>
+    /// Last moment of the display term, itself still included; null leaves the term open at the end.
+    /// </summary>
     public DateTime? EndDatetime
     {
         get { return _endDatetime; }
